A data source pool can list its sources, but it offers no way to open or close them as a group. Anyone who needs the whole pool ready must loop by hand, skip the sources that are already connected, and undo a half-finished start when one device refuses. Provide one call that connects whatever is still closed and tells the caller which sources it opened, and one that closes a given set. A failed start must leave no source open that was closed before. Existing pool and source implementations must keep compiling unchanged.

The interfaces here describe connection state one source at a time. A source has DisconnectDevice and IsConnected, and a pool hands out all its members through GetDataSources as an IlrDataSource array. Nothing joins the two, so whoever wants a whole pool ready for use has to write the loop. The loop looks trivial, but it has two traps: knowing afterwards which sources to close again, and cleaning up when one in the middle fails.

Take a pool of three sources A, B and C, where A is already connected and B and C are not. With what exists today, a simple hand-written loop that opens closed sources reaches B, then C. If C throws, B stays open, and the caller has only an exception in hand. If all goes well and the caller later closes everything from GetDataSources, A is closed too, although someone else opened it and may still be using it.

The obvious home for this would be new members on the pool interface. I decide against that, because the default pool class implements the mutable pool interface and would stop compiling, as would any implementation outside this program. Members with default bodies would avoid that only on a recent language version and runtime, which I do not want to assume. A static class beside the interfaces needs nothing from implementers, because it works entirely through members they already have.

I name it IlrDataSourcePool_Connections, in line with IlrDataSourcePool_Constants, the holder the pool's key type already lives in. The methods are ordinary static ones, not extension methods. The latter would read a little better at the call site, but they depend on framework support that I would first have to check for the build target. The class carries the same EditorBrowsable attribute as everything around it, so it stays as hidden as its neighbours.

ConnectDataSources walks GetDataSources in order, passes over any source whose IsConnected returns true, and calls the argument-less ConnectDevice on the others. It returns the ones it opened. For A, B and C that is an array of B and C. The caller hands this array to DisconnectDataSources when done, which closes C and then B, and A is never touched. The returned array is what makes this safe, since without it the caller could not tell its own connections from someone else's.

Passwords need a thought, because a source can also be connected with a string argument. I do not want a pool-wide call taking a single password, as different sources would probably need different ones. Skipping connected sources already solves it: the caller opens the protected source first with its own password, and the pool call leaves it alone. It is then missing from the returned array, so the caller who opened it is also the one who closes it.

On failure, each source goes into the list before its ConnectDevice call, not after. A device may open and then throw during some later setup step, and recording it first means the cleanup considers it as well. Since the closing method asks IsConnected before it calls DisconnectDevice, a source that never opened is skipped. In the example, when C throws, C is closed only if it reports itself connected, B is closed, A stays open, and the caller gets C's exception. An error raised during that cleanup is deliberately swallowed, because the failure to connect is the one that explains what went wrong.

Closing has the opposite concern: one bad source must not keep the rest open. DisconnectDataSources therefore catches each exception, goes on with the remaining sources, and throws the first one at the end. If C fails to close, B is still closed and the caller still sees C's exception. Throwing a stored exception restarts its stack trace, which I accept, since the type and message survive and the alternative of wrapping would change what callers can catch.

Some cases come out right without special code. An empty pool gives an empty array, and closing an empty array does nothing. A source listed twice is normally connected by the time it comes up again, so it is opened once. A source that someone else closed in the meantime is skipped on closing. IsConnected and GetDataSources now matter to more than their direct callers, so each gets a short comment saying how the new class relies on it, and the file's opening comment mentions the class.

Tests can use small fake sources that record their calls. They should pin down that a connected source is neither opened nor returned, that the returned order follows the pool and closing runs backwards, that a failing source leaves earlier ones closed and lets its own exception through, and that this holds even when the cleanup throws as well. A last one should check that a failure while closing does not stop the others from being closed.

@@ -3,9 +3,12 @@
  * exposes connect and disconnect calls, a null-value pair and a Check that returns an IlrWarning
  * array. Its mutable form adds renaming and synchronizing. A pool maps sources to
  * IlrDataSourcePool_Constants.Key values and back, and can also look a source up by name. Its
- * mutable form adds declaring, removing and resetting.
+ * mutable form adds declaring, removing and resetting. A hidden static class beside them connects
+ * and disconnects the sources of a pool together.
  */
 using ILOG.CoreRuleEngine.Base;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ILOG.CoreRuleEngine.Datasource
@@ -29,6 +32,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void DisconnectDevice();
 
+		/// <summary>
+		/// IlrDataSourcePool_Connections connects only sources that return false here and
+		/// disconnects only sources that return true.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		bool IsConnected();
 
@@ -76,6 +83,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		IlrDataSource CreateDataSourceProxy(IlrDataSourcePool_Constants.Key key);
 
+		/// <summary>
+		/// The order of this array is the order in which
+		/// IlrDataSourcePool_Connections.ConnectDataSources connects the sources.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		IlrDataSource[] GetDataSources();
 	}
@@ -95,4 +106,74 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void Reset();
 	}
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class IlrDataSourcePool_Connections
+	{
+		/// <summary>
+		/// Connects every source of the pool that is not connected yet and returns those sources.
+		/// If one fails, the sources opened by this call are disconnected again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IlrDataSource[] ConnectDataSources(IlrDataSourcePool pool)
+		{
+			List<IlrDataSource> opened = new List<IlrDataSource>();
+			try
+			{
+				foreach (IlrDataSource dataSource in pool.GetDataSources())
+				{
+					if (!dataSource.IsConnected())
+					{
+						// Recorded first, in case the device opens and then throws.
+						opened.Add(dataSource);
+						dataSource.ConnectDevice();
+					}
+				}
+			}
+			catch
+			{
+				try
+				{
+					DisconnectDataSources(opened.ToArray());
+				}
+				catch (Exception)
+				{
+					// The failure to connect is the one to report.
+				}
+				throw;
+			}
+			return opened.ToArray();
+		}
+
+		/// <summary>
+		/// Disconnects the given sources, last one first. All of them are tried; the first
+		/// exception met is thrown at the end.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void DisconnectDataSources(IlrDataSource[] dataSources)
+		{
+			Exception failure = null;
+			for (int i = dataSources.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					if (dataSources[i].IsConnected())
+					{
+						dataSources[i].DisconnectDevice();
+					}
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+	}
 }
